The code that wraps the user comment into page-width pieces is hard to follow. The pieces travel through an untyped list that the caller has to create, empty, pass by reference and cast from. The helper that finds the break position mixes real lengths with two different negative codes, although its only consumer treats both codes alike. Please make this wrapping code say plainly what it does: typed pieces handed back as a result, and one meaning for the break length. The wrapped comment must stay exactly as it is today, character for character, including empty lines and borderline widths.

The comment wrapping is three small private steps. `CommentText` writes a translated header and then one marked line per wrapped piece, `GetTextsPerLine` splits the source text into those pieces, and `GetSizeOfLastPossibleChar` decides where a piece ends. The result is right as far as I can tell from reading it, but the way the steps talk to each other is older and more roundabout than the job needs.

The first awkward spot is the list. `CommentText` creates an `ArrayList`, calls `Clear` on it although nothing has been put in yet, and passes it with `ref`. `GetTextsPerLine` never assigns a new list to that parameter, it only calls `Add`, so the `ref` promises something that never happens. On the way out every element has to be cast with `(string)tempTexts[i]`, even though only strings ever go in.

The second spot is the return value of `GetSizeOfLastPossibleChar`. It gives -1 when the whole string is narrower than `pageWidth`, -2 when the loop over shorter prefixes finds none that is too wide, and otherwise a prefix length. The caller only tests `sizeOfLastPossibleChar >= 0`, so the two negative codes mean the same thing to it: take the rest of the buffer as the last piece. Someone reading the helper still has to work out whether -2 is an error. The name does not help either, since the method returns neither a size nor a character.

Those codes also shape the loop in `GetTextsPerLine`. It runs a do loop inside a do loop, checks the sign once in an if and again in the while condition, and checks `aLine` for null twice in the same fashion. A rule that can be said in one sentence, cut pieces off until the remainder fits and then add the remainder, is spread over two flags and four tests.

I want the helper to answer a single question: how many leading characters form the next piece. When the string is taken whole, the answer is its full length. That removes the need for a code at all, because "whole" is simply the case where the length equals `buffer.Length`. I call it `GetFittingLength`, which matches what it returns. It is private and static, so the new name touches only the calls inside this class.

This only works if a real cut can never be mistaken for the whole string. The loop runs while `i < str.Length` and returns `i - 1`, so a cut is at most `str.Length - 2`. It is therefore always strictly below the full length, and `length < buffer.Length` separates the two cases exactly as `>= 0` does now.

With that in place `GetTextsPerLine` can return a `List<string>` built inside it. The outer loop becomes the usual `while ((aLine = strReader.ReadLine()) != null)`, and the inner one cuts while the fitting length is shorter than the buffer, with the final `Add` after it. `CommentText` then iterates over the result with `foreach`, and the separate list, the `Clear` call and the cast all go. The only import that has to change is `System.Collections`, which gives way to `System.Collections.Generic`, since `ArrayList` has no other use in this class.

I considered keeping the signature and only swapping `ArrayList` for `List<string>`. That would get rid of the cast but leave the pointless `ref` and the caller-made list, which are the more misleading part. I also considered an iterator with `yield return`. It would be shorter still, but it delays the measuring and the reading until the caller loops, and there is no gain for a comment that is consumed at once. A plain returned list keeps the timing as it is now.

Take the example in the helper's own description: `pageWidth` is 500, the first 40 characters measure 505 pixels and the first 39 do not exceed 500. Let the line be 50 characters long, with a remainder that is narrower than 500. Today the helper returns 39, the loop adds the first 39 characters, the remaining 11 characters give -1, and they are added as the last piece. With the new lines the first answer is again 39, which is less than 50, so the same 39 characters are cut off. The remainder answers 11, which equals its length, so the loop ends and those 11 characters are added. Both ways give the same two pieces.

The borderline case is a line of exactly 40 characters that measures 505 in full while its first 39 characters do not exceed 500. The first test fails because 505 is not below 500, and the loop stops at 39 characters without finding a prefix that is too wide, so today the answer is -2 and the line is kept whole, slightly over the limit. The new answer is 40, the full length, and the line is kept whole too. One could call that a flaw, but correcting it would move characters between lines of a comment people already see, so I keep it and say so in the comment above the loop. A line that measures exactly 500 takes the same route, because the first comparison is strict.

Empty source lines need care as well. An empty string measures narrower than the page, so today it gives -1 and adds one empty piece. The new helper returns 0, which here is the full length of the buffer, so the cutting loop does not start and the one empty piece is added after it. Blank lines inside a comment therefore survive. A completely empty comment yields no line from `ReadLine` at all, so the list stays empty and only the header is written, as now.

There is one limit that I leave alone. If the first character of a longer line were by itself wider than `pageWidth`, the cut would be 0 and the loop would add empty pieces without end. That is true of the present lines and remains true of the new ones. It needs a page narrower than a single glyph, which is not a realistic width here, and inventing a rule for it would be a change of behaviour rather than a clean-up.

The text that `CommentText` builds keeps its shape: the header, then for each piece `SpecialSymbols.BlueSymbol`, the piece and "\r\n". The empty string literal between the symbol and the piece adds nothing, so it can go. Outside this class, the owning document creates the view, calls `Reload` and reads `ToText`; neither signature is involved, so those calls compile and behave as before. The descriptions of the two helpers do have to be rewritten, because they speak of `tempArr`, -1 and -2.

A test should compare pieces rather than internals. It should cover a short line, a line that needs several cuts, a blank line between two filled ones, and a line that becomes too wide only with its last character. Widths depend on the installed font and the screen, so the test ought to derive `pageWidth` from `TextRenderer.MeasureText` on a chosen prefix instead of hard-coding pixel values. Joining the pieces of one source line must always give that line back, and that is the most useful single check to pin down.

@@ -14,7 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Ixberel.IO.Localization;
 using Verifier.Device;
@@ -475,88 +475,71 @@
         private string CommentText(CommentData commentData, int pageWidth)
         {
             string tempText = string.Empty;
-            ArrayList tempTexts = new ArrayList();
 
             string value = "User Comment:";
             // value holds the English default before it is passed by reference to Translate.
             Localizator.Translate("ScanCheck2Result.Text.UserComment", ref value);
             tempText = tempText + value + "\r\n";
 
-            tempTexts.Clear();
-            GetTextsPerLine(commentData.User, Font, pageWidth, ref tempTexts);
-
-            for (int i = 0; i < tempTexts.Count; i++)
-            {
-                tempText = tempText + SpecialSymbols.BlueSymbol + "" + (string)tempTexts[i] + "\r\n";
+            foreach (string piece in GetTextsPerLine(commentData.User, Font, pageWidth))
+            {
+                tempText = tempText + SpecialSymbols.BlueSymbol + piece + "\r\n";
             }
 
             return tempText;
         }
 
         /// <summary>
-        /// Splits each source line into pieces that fit pageWidth and appends them to tempArr in
-        /// order. An empty source line still adds one empty piece, because an empty string measures
+        /// Splits each source line into pieces that fit pageWidth and returns them in order. An
+        /// empty source line still gives one empty piece, because an empty string measures
         /// narrower than the page.
         /// </summary>
-        private static void GetTextsPerLine(string theText, Font font, int pageWidth, ref ArrayList tempArr)
-        {
+        private static List<string> GetTextsPerLine(string theText, Font font, int pageWidth)
+        {
+            List<string> pieces = new List<string>();
+            StringReader strReader = new StringReader(theText);
             string aLine;
-            string buffer;
-            int sizeOfLastPossibleChar = 0;
-            StringReader strReader = new StringReader(theText);
-
-            do
-            {
-                aLine = strReader.ReadLine();
-                if (aLine != null)
+
+            while ((aLine = strReader.ReadLine()) != null)
+            {
+                string buffer = aLine;
+                int length = GetFittingLength(buffer, font, pageWidth);
+
+                // Cuts pieces off the front until the remainder is taken whole.
+                while (length < buffer.Length)
                 {
-                    buffer = aLine;
-
-                    do
-                    {
-                        // A negative result means the rest of the buffer is taken as the final
-                        // piece of this source line; n ≥ 0 means the first n characters are cut
-                        // off and the loop continues on the remainder.
-                        sizeOfLastPossibleChar = GetSizeOfLastPossibleChar(buffer, font, pageWidth);
-                        if (sizeOfLastPossibleChar >= 0)
-                        {
-                            string sizeOfLastPossibleLine = buffer.Substring(0, sizeOfLastPossibleChar);
-                            tempArr.Add(sizeOfLastPossibleLine);
-                            buffer = buffer.Substring(sizeOfLastPossibleChar);
-                        }
-                        else
-                        {
-                            tempArr.Add(buffer);
-                        }
-                    } while (sizeOfLastPossibleChar >= 0);
+                    pieces.Add(buffer.Substring(0, length));
+                    buffer = buffer.Substring(length);
+                    length = GetFittingLength(buffer, font, pageWidth);
                 }
-            } while (aLine != null);
-        }
-
-        /// <summary>
-        /// Returns -1 when the whole string is narrower than pageWidth. Otherwise it returns the
-        /// length of the longest prefix that does not exceed pageWidth, found by growing the prefix
-        /// one character at a time, or -2 when even the string minus its last character is not
-        /// wider. For example, with pageWidth 500, if the first 40 characters measure 505 pixels
-        /// and the first 39 do not, the result is 39.
-        /// </summary>
-        private static int GetSizeOfLastPossibleChar(string str, Font font, int pageWidth)
-        {
-            //get the size of text
-            Size sizeOfText = TextRenderer.MeasureText(str, font);
-            if (sizeOfText.Width < pageWidth)
-                return -1;
-
-            string sizeOfLostest;
+
+                pieces.Add(buffer);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of str form the next piece. This is the full length
+        /// when the string is narrower than pageWidth, or when even the string minus its last
+        /// character is not wider. Otherwise it is the length of the longest prefix that does not
+        /// exceed pageWidth, found by growing the prefix one character at a time. For example, with
+        /// pageWidth 500 and a longer string, if the first 40 characters measure 505 pixels and the
+        /// first 39 do not exceed 500, the result is 39.
+        /// </summary>
+        private static int GetFittingLength(string str, Font font, int pageWidth)
+        {
+            if (TextRenderer.MeasureText(str, font).Width < pageWidth)
+                return str.Length;
+
             // The loop stops before the full length, so a string that is wider only with its last
-            // character falls through to -2.
+            // character is still taken whole.
             for (int i = 1; i < str.Length; i++)
             {
-                sizeOfLostest = str.Substring(0, i);
-                if (TextRenderer.MeasureText(sizeOfLostest, font).Width > pageWidth)
+                if (TextRenderer.MeasureText(str.Substring(0, i), font).Width > pageWidth)
                     return i - 1;
             }
-            return -2;
+            return str.Length;
         }
 
         #endregion ## 内部成员 ##
